When building the smart details cache fails, the exception disappears without a trace, and the forms just show short or empty lists. A type that cannot be found by name also comes back as null with no explanation. Both cases should leave a diagnostic message that identifies the document and the state of the cache, while callers keep getting the results they get today.

The cache build ends in a bare catch with an empty body, so any exception thrown while collecting or wrapping types is lost. The comment at the top of the try admits this: lists filled before the failure keep their entries, and an empty lookup makes the next getter try the whole rebuild again. From outside, a half-built cache looks like a document that simply has few types. The lookup by family and type name has a similar gap, because after its last attempt it falls through to a plain return null.

I keep the exception contained. Rethrowing would suit debugging, but the getters have never thrown for a failed build, and the forms probably rely on that. So the catch takes the exception and writes an error to System.Diagnostics.Trace, which needs no logger that I would have to assume exists. Beside the exception it prints the sizes of the three source lists and the number of families in the lookup. I prefer those counts to a separate progress variable, since the fields already record how far the build got and nothing else in the method has to be touched.

Suppose collecting the DuctType elements throws after 12 line based symbols, 40 supported symbols and 25 connection types are in place and the lookup holds 9 families. Today the method returns normally and says nothing. With the change it still returns normally, but the trace shows 12, 40, 25 and 9 together with the exception, so the failure clearly came late and the partial lookup stays in use. Likewise, asking for family "Plate" and type "PL10" when neither order matches gives null today. It still gives null, now with a warning carrying both names, the symbol id passed in and the family count. A count of zero there points at a failed or empty build and not at one missing type.

The diagnostics must not become a new source of exceptions. Reading the title of a null or already invalid document inside the catch would throw out of the method, so a small helper checks for both and falls back to fixed text. Null names are harmless as format arguments. The title is worth having because the program keeps these caches in a dictionary keyed by string, so several documents can be cached at once. The warning sits inside the block guarded by the document check, which means a null document argument still returns null quietly. The comment about swallowed exceptions has to change too, since they are now reported.

A build that keeps failing with an empty lookup writes one error per attempt, which I accept because each one is a real rebuild. Trace calls only survive compilation when TRACE is defined; that is the usual project default but still has to be checked. A test should attach a trace listener and pin down that a failing build does not throw and writes one error, that a miss returns null with one warning, and that a hit writes no warning.

@@ -71,7 +71,7 @@
         public void ConstructCache()
         {
 
-            // Every exception is swallowed. Lists filled before a failure keep their entries, and
+            // Every exception is traced, not rethrown. Lists filled before a failure keep entries, and
             // if the lookup is still empty the next getter tries the whole rebuild again.
             try
             {
@@ -104,8 +104,18 @@
                 AddToCahcedDictionary( docs.GetElementsOfClass<Autodesk.Revit.DB.Electrical.CableTrayType>());
                 AddToCahcedDictionary( docs.GetElementsOfClass<Autodesk.Revit.DB.Mechanical.DuctType>());
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The counts show how far the build got. With no families in the lookup the next
+                // getter rebuilds everything, otherwise the partial lookup stays in use.
+                System.Diagnostics.Trace.TraceError(
+                    "Smart details cache build failed for document '{0}'. Line based symbols: {1}, supported symbols: {2}, connection types: {3}, families in lookup: {4}. {5}",
+                    GetDocumentTitle(),
+                    _nonFilteredElementsLineBased.Count,
+                    _nonFilteredElements.Count,
+                    _nonFilteredConnectionElements.Count,
+                    _familyNameToTypeName.Count,
+                    ex);
             }
         }
         /// <summary>
@@ -263,9 +273,25 @@
                     return symbol;
                 }
 
+                System.Diagnostics.Trace.TraceWarning(
+                    "Smart details cache of document '{0}' has no match for family '{1}' and type '{2}' in either order. Symbol id: '{3}', families in lookup: {4}.",
+                    GetDocumentTitle(),
+                    familyName,
+                    typeName,
+                    familySymbolUID,
+                    _familyNameToTypeName.Count);
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Names the cache's document in trace messages. It is called from a catch block, so a null
+        /// or already closed document gives a fixed text instead of an exception.
+        /// </summary>
+        private string GetDocumentTitle()
+        {
+            return _doc != null && _doc.IsValidObject ? _doc.Title : "<no valid document>";
         }
 
         /// <summary>
